Every swipe that reaches this page with a card and a reader IP runs the whole chain: login at the printer, release of the held audit jobs, and the move of the owner's follow-me jobs. A reader cannot ask for less, so a swipe meant only to register the card, or only to log in, also sends out print jobs.

Let the request choose through an optional `Steps` query value, a comma-separated list of `login`, `release` and `followme`. The card is recorded in any case. A value naming none of these only records it. Requests without `Steps` must behave as they do today.

The page treats a swipe as one fixed sequence. After the charge reader setting is saved, it looks up the printer by reader IP, logs the card in if the printer qualifies, calls `PrintQueueBLL.ReleaseCardAuditPrintQueue` unconditionally, and then looks up the card's owner in order to move follow-me jobs. Nothing in the request influences which of these happen. The only conditions concern the printer and whether the lookups succeed, not what the swipe is for.

That matters because a swipe can have different purposes. The code itself knows of one: a reader used for charging, where storing the card is the point. If that reader's IP is also tied to a printer, the swipe goes on to release held jobs there. If it is tied to none, the lookup fails and the request ends as an error, although the useful part has already succeeded. A person who only wants to log in at the device has a similar problem, since the jobs come along uninvited.

I want the caller to state the purpose in the query string, because that is where the page already takes its input from. The alternative the code suggests is a flag on the printer, next to `IsCardLogin`. That would need a stored field, and it would fix one behaviour per device, whereas the same reader may serve different purposes from one swipe to the next. Making the charge reader always stop after recording is also tempting, but it would silently change what existing installations get, so I leave that rule alone and let the request ask for it.

A single list reads better than three separate yes/no parameters, and the three names follow the steps the page performs. `IsStepWanted` answers for one name: a missing or empty `Steps` means every step, otherwise the name has to be in the list. I compare without regard to case and trim blanks around each name, since such values tend to be typed by hand into a reader's configuration. A repeated `Steps` parameter also works, because the query string collection joins repeated values with commas.

Take `Steps=login`. Under the present lines the value is ignored, so a qualifying printer gets the login, the held jobs are released and the owner lookup follows. Under the new lines `loginWanted` is true and the other two are false, so the login runs, the release block is passed over and the request returns before `GetUserByCardId`. With `Steps=none`, no name matches, all three are false, and the page returns before it looks for a printer. Today that same request performs the full chain.

The position of the checks has some consequences. Deciding before the printer lookup means a record-only swipe from a reader with no printer no longer ends in the missing-printer error, which is right because no printer is needed. Returning before the owner lookup when follow-me is not wanted likewise means an unknown owner is not reported for a login or release swipe. The login check sits inside the existing printer condition, so asking for `login` cannot force a login on a printer that does not qualify.

A misspelt name is ignored, which means `Steps=relase` only records the card. I prefer that to falling back to the full chain, since printing something nobody asked for is the harder mistake to undo. Asking for `followme` without `release` is allowed as well. The two are separate calls here, and the follow-me move probably does not rely on the release having run first, but that should be checked against the queue logic before a reader is configured that way.

A test should pin down compatibility first: with `Steps` absent or empty, login, release and follow-me are all attempted in the present order. Then each name alone should trigger only its own step, `Login, RELEASE` should trigger exactly those two, and `none` should still store the card for the charge reader while never asking for a printer. The header comment has to describe the option too, since it is the page's only description of its query values.

@@ -5,6 +5,9 @@
  * on it when card login is on and the printer type matches a particular model constant, releases
  * the card's held audit jobs, and moves the card owner's follow-me jobs to this printer. A step
  * that cannot find its printer or user logs an error and stops the rest.
+ * The optional Steps query value is a comma-separated list of login, release and followme. When it
+ * is given, only the steps it names run after the card is recorded; a value that names none of
+ * them, such as none, only records the card. Without it all steps run.
  */
 using System;
 using System.Web;
@@ -21,6 +24,11 @@
     {
         private static readonly ILog log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Names a reader can list in the Steps query value.
+        private const string StepLogin = "login";
+        private const string StepRelease = "release";
+        private const string StepFollowMe = "followme";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +61,15 @@
                 OptionBLL.SaveSetting(cardReaderForCharge);
             }
 
+            // The card is recorded by now; a swipe that asks for no further step needs no printer.
+            var loginWanted = IsStepWanted(StepLogin);
+            var releaseWanted = IsStepWanted(StepRelease);
+            var followMeWanted = IsStepWanted(StepFollowMe);
+            if (!loginWanted && !releaseWanted && !followMeWanted)
+            {
+                return;
+            }
+
             var printer = PrintersBLL.GetPrinterByCardReaderIP(cardReaderIp);
             if (printer == null)
             {
@@ -62,13 +79,25 @@
 
             if (printer.IsCardLogin == "Y" && printer.PrinterType == Constant.PrinterModelKyocera)
             {
-                LoginOnMFP(cardID, cardReaderIp);
+                if (loginWanted)
+                {
+                    LoginOnMFP(cardID, cardReaderIp);
+                }
             }
 
             //处理Card Release
-            log.Info("Card Release Start!");
-            PrintQueueBLL.ReleaseCardAuditPrintQueue(cardID, cardReaderIp);
-            log.Info("Card Release End!");
+            if (releaseWanted)
+            {
+                log.Info("Card Release Start!");
+                PrintQueueBLL.ReleaseCardAuditPrintQueue(cardID, cardReaderIp);
+                log.Info("Card Release End!");
+            }
+
+            // The card's owner is needed only for the follow-me jobs.
+            if (!followMeWanted)
+            {
+                return;
+            }
 
             var user = UsersBLL.GetUserByCardId(cardID);
             if (user == null)
@@ -114,6 +143,25 @@
             }
         }
 
+        // A request without a Steps value wants every step; otherwise the step must be listed.
+        private bool IsStepWanted(string step)
+        {
+            var steps = Request.QueryString["Steps"];
+            if (string.IsNullOrEmpty(steps))
+            {
+                return true;
+            }
+
+            foreach (var name in steps.Split(','))
+            {
+                if (string.Equals(name.Trim(), step, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoginOnMFP(string cardID, string cardReaderIp)
         {
             UsersBLL.LoginByCardReader(cardID, cardReaderIp);
